The view controller walks its view list with hand-written index loops, reading each element by position and checking it for null. The cursor handler adds a cast-and-check on top of that. The exe-path lookup asks for the entry assembly twice and mixes space and tab indentation. This bookkeeping hides what each loop is for: act on every loaded view, or only on the cursor views. The loops should say that directly, and the folder helper should read plainly. The views touched, their order and the folders registered must stay exactly as they are.

Three members of this controller walk `_views`: `activateViews`, `onUpdateAllViews` and `onCursorChanged`. All three use the same shape. There is a `for(int index = 0; index < _views.Count; index++)` header and a `var view = _views[index];` line, then an `if(view != null)` that wraps the real work in an extra level of nesting. In `onCursorChanged` the fetch becomes `_views[index] as CCursorView` followed by the null check. That is the old manual way of filtering a list by type. The index itself is never used for anything except fetching the element.

The null checks have a purpose. `CModuleEnumerator<IView>.scanFolder` fills the list, and the code plainly expects that it may leave null slots. The cursor filter also matters: only `CCursorView` instances get `onCursorChanged`. So the job is not to drop those checks. It is to state them as what they are, a filter over the sequence, so the loop body holds only the per-view work.

I use `foreach` over `_views.Where(candidate => candidate != null)` in `activateViews` and `onUpdateAllViews`, and `foreach` over `_views.OfType<CCursorView>()` in `onCursorChanged`. `OfType` is the exact counterpart of `as` plus a null test. It yields the elements that are `CCursorView` and skips both nulls and views of other types. So the cursor handler needs no separate null filter. These calls need `using System.Linq;`, which I add to the imports. The file already uses `System.Collections.Generic`, so LINQ over a `List<IView>` is a natural fit. I name the lambda parameter `candidate` rather than `view` so it never reads as, or collides with, the loop variable.

I also considered `_views.ForEach(view => ...)` and a bare `foreach` that keeps the inner `if(view != null)`. `ForEach` would force the multi-statement body of `activateViews` into a lambda and would still need the null test inside it, so it hides more than it shows. A bare `foreach` with the inner `if` keeps the extra nesting this cleanup is meant to remove. Writing `continue` on null would work too, but the filtered sequence states the intent right in the loop header.

Switching from index access to enumeration has one real semantic difference. Enumerating a `List<T>` throws `InvalidOperationException` if the list is modified during the loop, while the index loop would silently tolerate that. `_views` is private. Within this file, its only writer is `loadingViews`, through `scanFolder`, and `initialize` calls that before `activateViews` and before either subscription is made. So no view callback can add to or remove from it mid-walk. Nested enumeration is harmless, for example a view's `update` that somehow triggers another `UPDATE_ALL_VIEWS`. Read-only enumerators do not invalidate each other.

Order must not change. `activateViews` carries a comment that `initialize` runs before `Model` is set and before any components are linked. I keep those statements in the same order inside the new loop, and I keep both explanatory comments, only re-indented one level shallower. The inner loop over `getComponentNames()` and the `CQuery` with `GET_COMPONENT_BY_NAME` stay as they are. So does `linkWithControl` receiving a possibly null component. `Where` and `OfType` both preserve list order, so views are still visited in the order the enumerator stored them.

`addModuleFolder` has a smaller version of the same awkwardness. It calls `System.Reflection.Assembly.GetEntryAssembly()` twice, once for the null test and once for `.Location`. Those lines are also indented with a tab plus spaces, unlike the tabs everywhere else. I read the entry assembly once into a local and pick `Location` or `string.Empty` with a conditional expression. I keep the fully qualified `System.Reflection` and `System.IO` names rather than importing those namespaces. The `telrara` namespaces this file opens might contain types called `Path` or `Assembly`, and an import could make such names ambiguous. That probably is not the case, but it would still have to be checked, and full names avoid the question. The `exepath` replacement, the comment describing it, the duplicate check and the `Add` stay the same. When there is no entry assembly, `filePath` is still `string.Empty` and is passed to `GetDirectoryName` exactly as before.

Take a concrete list: `_views` holds `A` (a plain `IView`), then `null`, then `C` (a `CCursorView`). Today, an `UPDATE_ALL_VIEWS` message runs index 0 and calls `A.update()`. Index 1 fails the null test, and index 2 calls `C.update()`. A `CURSOR_CHANGED` message casts index 0 to `null` and skips it, skips index 1, and calls `C.onCursorChanged()`. After the change, the `Where` filter yields `A` then `C`, so `A.update()` and `C.update()` run in that order. `OfType<CCursorView>()` yields only `C`, so only `C.onCursorChanged()` runs. The calls and their order are identical.

For folders: with the entry assembly in directory `D`, `addModuleFolder("exepath\Views")` yields `D\Views` before and after. Calling it again with the same string still hits the `Contains` check and returns without adding. A blank or whitespace argument still returns at the first guard.

Nothing outside the file needs to change. The main controller constructs `CViewController` and calls `initialize()`. That signature and its behaviour are untouched, as is the static `addModuleFolder` signature.

A test should pin down the example above. Seed the view list with a plain view, a null entry and a cursor view, then raise both messages. The update handler should reach exactly the two non-null views in list order, and the cursor handler should reach only the cursor view. A second case should check that `activateViews` calls `initialize` before assigning `Model` on each view and links one component per name from `getComponentNames`, passing null through when the query finds nothing. For `addModuleFolder`, a test should check that an `exepath` prefix expands to the entry assembly's directory and that a repeated folder is registered once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using telrara.Buses;
 using telrara.Model;
@@ -45,16 +46,13 @@
 				return;
 			}
 
-			var filePath = string.Empty;
-	        if (System.Reflection.Assembly.GetEntryAssembly() != null)
-	        {
-	            filePath = System.Reflection.Assembly.GetEntryAssembly().Location;
-	        }
-	        string exePath = System.IO.Path.GetDirectoryName(filePath);
-	        // The token "exepath" becomes the entry assembly's directory, so "exepath\Views" under
-	        // an exe in directory D becomes "D\Views". Duplicates are checked after this
-	        // replacement.
-	        folderName = folderName.Replace("exepath", exePath);
+			var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+			var filePath = entryAssembly != null ? entryAssembly.Location : string.Empty;
+			string exePath = System.IO.Path.GetDirectoryName(filePath);
+			// The token "exepath" becomes the entry assembly's directory, so "exepath\Views" under
+			// an exe in directory D becomes "D\Views". Duplicates are checked after this
+			// replacement.
+			folderName = folderName.Replace("exepath", exePath);
 
 			if(_moduleFolders.Contains(folderName)) {
 				return;
@@ -64,43 +62,34 @@
 		}
 
 		private void activateViews() {
-			for(int index = 0; index < _views.Count; index++) {
-				var view = _views[index];
-				if(view != null) {
-					// Order matters: initialize runs before Model is set and before components are
-					// linked, so a view's initialize sees no model.
-					view.initialize();
-					view.Model = _model;
+			foreach(var view in _views.Where(candidate => candidate != null)) {
+				// Order matters: initialize runs before Model is set and before components are
+				// linked, so a view's initialize sees no model.
+				view.initialize();
+				view.Model = _model;
 
-					var componentNames = view.getComponentNames();
-					foreach(var name in componentNames) {
-						var query = new CQuery((int)telrara.Info.QueryCode.GET_COMPONENT_BY_NAME, "ComponentName", name);
-						MessageBus.sendQuery(query);
+				var componentNames = view.getComponentNames();
+				foreach(var name in componentNames) {
+					var query = new CQuery((int)telrara.Info.QueryCode.GET_COMPONENT_BY_NAME, "ComponentName", name);
+					MessageBus.sendQuery(query);
 
-						var component = query.getParameter<object>("Component", null);
-						// The query result may be null when no component has that name; it is
-						// passed on regardless.
-						view.linkWithControl(component);
-					}
+					var component = query.getParameter<object>("Component", null);
+					// The query result may be null when no component has that name; it is
+					// passed on regardless.
+					view.linkWithControl(component);
 				}
 			}
 		}
 
 		private void onUpdateAllViews(object args) {
-			for(int index = 0; index < _views.Count; index++) {
-				var view = _views[index];
-				if(view != null) {
-					view.update();
-				}
+			foreach(var view in _views.Where(candidate => candidate != null)) {
+				view.update();
 			}
 		}
 
 		private void onCursorChanged(object args) {
-			for(int index = 0; index < _views.Count; index++) {
-				var view = _views[index] as CCursorView;
-				if(view != null) {
-					view.onCursorChanged();
-				}
+			foreach(var view in _views.OfType<CCursorView>()) {
+				view.onCursorChanged();
 			}
 		}
 	}
